The include and exclude lists of a publisher only understand single exception type names, or "*" for everything. To send all exceptions of one library to a publisher, or keep them away, every type has to be spelled out, and a new type is missed until someone adds it. An entry such as "System.IO.*" is accepted today but silently matches nothing. Let such an entry, in either list, stand for all exception types in that namespace and the namespaces below it. Plain type names and "*" must keep their present meaning, and the accepted forms should be documented.

A list entry today is compared with the exception's type and then with each of its base types, by walking BaseType and testing FullName and Name for ordinal equality. The only broader form is "*", documented on IncludeTypes as meaning all. Between one named type with its descendants and everything there is no middle step, and a namespace is the natural one, because libraries group their exceptions that way.

The awkward part is that the obvious spelling fails quietly. Take an include list of "System.IO.*" and a FileNotFoundException. The loop compares the entry with System.IO.FileNotFoundException, System.IO.IOException, System.SystemException, System.Exception and System.Object, and with their short names. None equals "System.IO.*", so the publisher never receives the exception. In an exclude list the same entry is just as dead, and the publisher keeps receiving what it was meant to skip. Nothing tells the person who wrote the configuration.

The change belongs in Matches, since the include list goes through it and the exclude list should read the same way. An entry ending in ".*" is recognised before the base type walk, the suffix is cut off, and the remainder is treated as a namespace. If the exception's type lies in it, the entry matches; otherwise the next entry gets its turn. The section handler copies the attribute value straight into IncludeTypes and ExcludeTypes, so the new form works from configuration without any work there.

The main decision is whether a namespace entry should look at base types as plain names do. I think it must not. Every exception derives from System.Exception, so with the walk "System.*" would match any exception at all and be only a longer way to write "*". An application exception in a namespace Shop.Orders that derives directly from System.Exception should not be caught by "System.*". So the namespace test looks only at the type that was thrown, and the comments say so, because it differs from how a type name behaves.

The second decision is how to compare. A bare prefix test on the namespace would let "System.IO.*" take a type from a namespace called System.IOExtras. I therefore accept either an equal namespace or one that starts with the given name followed by a dot. FileNotFoundException has the namespace System.IO, which is equal, so the example above now matches. With "System.Data.*", a type in System.Data.SqlClient matches through the prefix with the dot. The comparison stays ordinal, as it is for type names, so case still matters.

I considered general wildcards, with a star anywhere in the name, or regular expressions. Both would raise questions about which part of a name a star may span, and neither is needed for the case at hand. I also considered testing the prefix against FullName rather than Namespace. Type.Namespace is cleaner: for a nested exception class it gives the namespace of the enclosing type, which is what a reader of the configuration expects, and it needs no thought about the plus sign in nested names.

A few edges are worth settling. A type declared outside any namespace has a null Namespace, so the helper answers false for it before comparing. An entry of just ".*" leaves an empty namespace name; no namespace equals that or starts with a dot, so it matches nothing, as it does today. The lone "*" does not end in ".*", so it cannot be mistaken for a namespace entry. Plain names reach the same loop as before.

The one visible difference for existing configurations is that an entry ending in ".*" starts to work. An include list consisting only of such an entry has taken nothing so far and will now take that namespace, which is the purpose. The exclude list still wins over the include list, so "*" combined with an exclusion of "System.IO.*" yields everything but the input and output exceptions. ExceptionManager already skips a publisher when IsExceptionFiltered returns false, so callers need no adjustment. The comments on both list properties and on IsExceptionFiltered have to describe the new form; ExcludeTypes has no comment of its own today.

Tests should pin the include and exclude cases with FileNotFoundException against "System.IO.*", and a type in a lower namespace against its parent. They should also check that "System.*" does not match an exception from another namespace, that a namespace sharing only its leading letters is refused, and that a mixed list such as "System.IO.*, ArgumentException" still accepts ArgumentNullException through its base type.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class PublisherSettings
 	{
+		/// <summary>
+		/// Ends an entry of a type list that stands for a whole namespace, as in "System.IO.*".
+		/// </summary>
+		const string NamespaceSuffix = ".*";
+
 		PublisherMode mode = PublisherMode.On;
 		PublisherFormat exceptionFormat = PublisherFormat.Exception;
 		string assemblyName;
@@ -23,9 +28,15 @@
 		public string AssemblyName { get { return assemblyName; } set { assemblyName = value; } }
 		public string TypeName { get { return typeName; } set { typeName = value; } }
 		/// <summary>
-		/// Comma-separated exception type names, or "*" for all.
+		/// Comma-separated exception type names, namespaces such as "System.IO.*", or "*" for all.
+		/// A type name also stands for the types derived from it. A namespace stands for the types
+		/// declared in it or in a namespace below it, but not for types elsewhere that derive from them.
 		/// </summary>
 		public string IncludeTypes { get { return includeTypes; } set { includeTypes = value; } }
+		/// <summary>
+		/// The exceptions the publisher does not take, written in the same way as
+		/// <see cref="IncludeTypes"/>. An exception that is in both lists is not taken.
+		/// </summary>
 		public string ExcludeTypes { get { return excludeTypes; } set { excludeTypes = value; } }
 		public NameValueCollection OtherAttributes { get { return otherAttributes; } }
 
@@ -35,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// True when the publisher takes exceptions of this type: the type (or a base type) is in
-		/// the include list, or the list is "*" or empty, and it is not in the exclude list.
+		/// True when the publisher takes exceptions of this type: the type (or a base type) or the
+		/// type's own namespace is in the include list, or the list is "*" or empty, and it is not
+		/// in the exclude list.
 		/// </summary>
 		public bool IsExceptionFiltered(Type exceptionType)
 		{
@@ -45,6 +57,21 @@
 				return false;
 			}
 			return string.IsNullOrEmpty(includeTypes) || Matches(includeTypes, exceptionType);
+		}
+
+		/// <summary>
+		/// True when the type is declared in the namespace or in one below it. Base types do not
+		/// count: every exception derives from System.Exception, so "System.*" would take them all.
+		/// </summary>
+		private static bool IsInNamespace(Type exceptionType, string namespaceName)
+		{
+			string typeNamespace = exceptionType.Namespace;
+			if (string.IsNullOrEmpty(typeNamespace))
+			{
+				return false;
+			}
+			return string.Equals(typeNamespace, namespaceName, StringComparison.Ordinal)
+				|| typeNamespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
 		}
 
 		private static bool Matches(string typeList, Type exceptionType)
@@ -60,6 +87,14 @@
 				{
 					return true;
 				}
+				if (name.EndsWith(NamespaceSuffix, StringComparison.Ordinal))
+				{
+					if (IsInNamespace(exceptionType, name.Substring(0, name.Length - NamespaceSuffix.Length)))
+					{
+						return true;
+					}
+					continue;
+				}
 				for (Type type = exceptionType; type != null; type = type.BaseType)
 				{
 					if (string.Equals(type.FullName, name, StringComparison.Ordinal) || string.Equals(type.Name, name, StringComparison.Ordinal))
